When an install fails, the only way to hand the log to someone who can help is to select text in the read-only log box by hand. The log file's location is printed only during the network check. Users who are not technical rarely manage either step.

Please add a simple right-click way to copy the whole on-screen log, and a way to jump to the log file in Explorer when file logging is on. Mention it once at startup and in the failure message, so people who need help know it exists.

The log box is built in the constructor as a multiline, read-only `TextBox` with a vertical scrollbar. `Log` appends timestamped lines to it from any thread. When `Core.FileLogEnabled` is set, `Log` also appends a dated copy to the file that `LogFilePath` resolves once and caches. Today the only ways to get at that text are to drag-select inside the box or to read the path out of the network-check output. `btnDiag_Click` is the only place that logs `LogFilePath()`. `ShowFail` offers the site download or a network retry and says nothing about sharing the log, which is exactly when someone else would want to read it.

I want a context menu on `txtLog` with two entries: copy the entire log, and open the log file's folder with the file selected.

I prefer this to a new button. The bottom row already holds five buttons laid out to the form's width, and a sixth would mean reworking that layout. A context menu costs no space. Setting `ContextMenuStrip` does replace the box's built-in copy and select-all menu, but "copy everything" covers what a user asking for help needs.

The menu is built right after the log box's font is set. Two `ToolStripMenuItem`s are wired to two handlers placed next to `LogFilePath`. An `Opening` handler refreshes their enabled state each time the menu appears:
- Copy is enabled only when `txtLog.TextLength > 0`.
- Open-log is enabled only when `Core.FileLogEnabled` is true.

Checking the flag at open time matters because `LogFilePath()` is not a pure getter. On its first call it creates the folder and writes a start banner. I do not want a right-click to create a log file when logging is off, so the `Opening` handler never calls it. The open handler calls it only behind the same flag check. When logging is on, the constructor's startup `Log` calls have probably already triggered the banner, so the call just returns the cached path.

There are a few edge cases:
- `Clipboard.SetText` throws on an empty string, so the copy handler returns early on an empty box as well as relying on the disabled item.
- The clipboard can be held by another program and throw, so the call sits in a try with a warning box, in the same style as `btnSite_Click`.
- The clipboard also needs an STA thread. Menu clicks run on the UI thread, which is probably STA through the program's entry point.
- After a successful copy I write a confirmation line through `Log`, so the user gets feedback even while an install is updating the status label.

For opening the file I reuse the `explorer.exe` call already in `btnOpen_Click`, with the same quoting, and add the `/select,` switch. If the file is missing, for example because the folder could not be created, the user gets an information box with the path instead of an Explorer window at some unrelated location.

Two examples:
- Logging off, after the four startup lines: today a right-click shows the stock edit menu. Afterwards it shows "复制全部日志" enabled and "打开日志文件所在位置" greyed out. Choosing copy puts the five timestamped startup lines on the clipboard and appends one more line saying it was copied.
- Logging on: the second entry selects the cached log file in Explorer.

Discoverability is the other half. I add one startup `Log` line after the existing hints, saying that right-clicking the log box copies it. In `ShowFail` the second suggestion changes from a full stop to a semicolon, and a third item tells the user to copy the log and send it to someone. That is the only change to the text of an existing message box. Its buttons and Yes behaviour stay as they are.

Nothing here touches the install flow, `busy`, or `CreateVersionDialog`, so `CreateVersionDialog` behaves as before, and the constructor only gains the menu and one more startup line. A test could construct a `MainForm` and assert:
- `txtLog`'s `ContextMenuStrip` has two items.
- Opening the menu with `FileLogEnabled` false leaves the second item disabled.
- The copy handler returns without throwing on an empty box.

@@ -181,6 +181,22 @@
         txtLog.ScrollBars = ScrollBars.Vertical;
         txtLog.BackColor = Color.FromArgb(248, 248, 248);
         txtLog.Font = new Font(FontName, 9f * Core.FontScale);
+        // Right-click menu on the log: copy everything, or show the log file in Explorer. Enabled
+        // states are refreshed each time it opens; the file entry never calls LogFilePath when
+        // file logging is off, so no log file is created just by right-clicking.
+        ContextMenuStrip logMenu = new ContextMenuStrip();
+        ToolStripMenuItem miCopyLog = new ToolStripMenuItem("复制全部日志");
+        miCopyLog.Click += miCopyLog_Click;
+        ToolStripMenuItem miOpenLog = new ToolStripMenuItem("打开日志文件所在位置");
+        miOpenLog.Click += miOpenLog_Click;
+        logMenu.Items.Add(miCopyLog);
+        logMenu.Items.Add(miOpenLog);
+        logMenu.Opening += delegate
+        {
+            miCopyLog.Enabled = txtLog.TextLength > 0;
+            miOpenLog.Enabled = Core.FileLogEnabled;
+        };
+        txtLog.ContextMenuStrip = logMenu;
         this.Controls.Add(txtLog);
 
         btnOpen = new Button();
@@ -251,6 +267,7 @@
         Log("程序版本 v1.6：默认安装 PCL 官方原版（作者官方网盘直连）。");
         Log("默认安装：PCL 官方原版（作者官方网盘直连，免登录、不用挂梯子、不用装运行库）。");
         Log("想换版本或换社区版：点“我不想要这个版本，换一个”。");
+        Log("需要求助时：在这个日志框里点右键“复制全部日志”，发给别人就能看到问题。");
 
         // 把窗口调到屏幕工作区内
         try
@@ -313,6 +330,28 @@
             catch {}
         }
         return logFilePath;
+    }
+
+    // 右键菜单：复制全部日志（剪贴板被别的程序占用时会抛异常，所以包在 try 里）
+    void miCopyLog_Click(object sender, EventArgs e)
+    {
+        // Clipboard.SetText rejects an empty string, so an empty log is skipped.
+        if (txtLog.TextLength == 0) return;
+        try { Clipboard.SetText(txtLog.Text); Log("日志已复制到剪贴板，可以直接粘贴发给别人。"); }
+        catch (Exception ex) { MessageBox.Show(this, "复制失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+    }
+
+    // 右键菜单：在资源管理器里选中日志文件（仅在开启文件日志时可用）
+    void miOpenLog_Click(object sender, EventArgs e)
+    {
+        if (!Core.FileLogEnabled) return;
+        string path = LogFilePath();
+        try
+        {
+            if (File.Exists(path)) System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            else MessageBox.Show(this, "日志文件还没有生成：" + path, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (Exception ex) { MessageBox.Show(this, "打开日志位置失败：" + ex.Message); }
     }
 
     /// <summary>
@@ -1107,7 +1146,8 @@
         {
             DialogResult r = MessageBox.Show(this,
                 "自动安装失败：" + msg + "\r\n\r\n" +
-                "可以试试：\r\n1. 点下面的按钮去官网手动下载，再用“② 用我下载的 PCL 压缩包安装”；\r\n2. 检查网络后重试。\r\n\r\n现在打开官网下载页吗？",
+                "可以试试：\r\n1. 点下面的按钮去官网手动下载，再用“② 用我下载的 PCL 压缩包安装”；\r\n2. 检查网络后重试；\r\n" +
+                "3. 在日志框里点右键“复制全部日志”，发给别人帮你看。\r\n\r\n现在打开官网下载页吗？",
                 "安装失败", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (r == DialogResult.Yes) btnSite_Click(null, null);
         }));
